When an operation is not supported by the current function version, the error says only that and never which version-specific sequence was in use. The message should also name that sequence after the existing sentence, so a logged failure can be traced to the right version.

Every default operation throws SDKLibraryNotSupportedException with the same constant, "Specified method is not supported in the specified Function Version." The text refers to a specified version but never identifies it. The stack trace does not fill the gap: a frame for an inherited method carries the declaring class, so it shows SequenceManager and the operation, not the subclass that failed to override it. The caller keeps the sequence in a field of the abstract type, so its own frames probably do not reveal the subclass either.

The object itself knows the answer, because GetType() returns the runtime type even inside a base class method. A constant cannot hold that, so MSG_NO_SUPPORTED_FUNCTION_VER becomes a private instance property that fills a format constant. Keeping the name means whatever throws with it picks up the richer text without being touched. I considered passing the operation name in from each default method, but the stack trace already supplies that, while the concrete type is what is really lost. Tracing through m_MFPLogInfo is less dependable, since it stays null until someone sets it.

I use FullName rather than Name because version-specific classes may share a short name across namespaces. Take a subclass Sample.SequenceA that does not override StartJob. Today the call reports only the fixed sentence; afterwards it reports "Specified method is not supported in the specified Function Version. Sequence: Sample.SequenceA". A second subclass, Sample.SequenceB, gives the identical text today and a distinct one afterwards.

The exception type does not change, and the old sentence stays at the start of the message. Code that compares the whole text for equality would notice the difference, so that still has to be checked among the callers. The header comment speaks of one fixed message and has to be corrected as well. A test should call an operation on two small subclasses that override nothing, and pin that each message starts with the old sentence and ends with that subclass's full type name.

@@ -1,7 +1,8 @@
 /*
  * Base for version-specific sequences. Every operation is virtual and by default throws
- * SDKLibraryNotSupportedException with one fixed message. A subclass overrides only the operations
- * its function version supports, so a call to any other one is reported as unsupported instead of
+ * SDKLibraryNotSupportedException with one shared message that ends with the type name of the
+ * sequence in use. A subclass overrides only the operations its function version supports, so a
+ * call to any other one is reported as unsupported, under the name of that subclass, instead of
  * silently doing nothing. Log info is pushed in through the write-only MFPLogInfo property, and
  * subclasses read it through the protected field for tracing.
  */
@@ -14,9 +15,20 @@
     {
         #region Define
         /// <summary>
-        /// Every default method uses this message, so all unsupported calls report the same text.
+        /// Shared text of all unsupported calls. {0} is the type name of the sequence in use.
         /// </summary>
-        private const string MSG_NO_SUPPORTED_FUNCTION_VER = "Specified method is not supported in the specified Function Version.";
+        private const string MSG_NO_SUPPORTED_FUNCTION_VER_FORMAT = "Specified method is not supported in the specified Function Version. Sequence: {0}";
+        /// <summary>
+        /// Every default method uses this message. The stack frame of a default method names only
+        /// this base class, so the message names the concrete sequence that lacks the operation.
+        /// </summary>
+        private string MSG_NO_SUPPORTED_FUNCTION_VER
+        {
+            get
+            {
+                return string.Format(MSG_NO_SUPPORTED_FUNCTION_VER_FORMAT, GetType().FullName);
+            }
+        }
         #endregion
 
         #region Property
